When the server re-sends the promotion the player already has, but now marks it for forced display, the client ignores the flag. The offer it keeps still says it is not forced, so it is never pushed on screen. A repeated offer that arrives with forced display should replace the stored one, so the forced request takes effect. Plain repeats should still be ignored.

In `_onNotifyNewPromotion` there are two stages before the new-offer path. First, a guard returns early when we already hold an offer with the incoming key and that held offer is `ForcedDisplay`. Second, when `playerSave.CurrentPromoOfferKey` equals the incoming key, a branch replaces `CommercialPromotion` only if it is null or `CommercialPromotion.ForcedDisplay` is set. Its comment reads "if we're forced to display it, display it again". The trouble is which object the condition reads. It tests the offer we already hold, not the one that just arrived.

That makes the forced half of the condition almost dead. If we hold an offer with the same key and it is forced, the guard above has already returned. The held key is probably always the saved key, because both are set together in the new-offer path and cleared together in `_onNotifyNoPromotion`. So reaching this branch with a non-null, forced `CommercialPromotion` should not happen. In practice, only the null case ever replaces anything. A server that upgrades a known offer to forced display gets nowhere.

Take an example. We hold key "A" with `ForcedDisplay` false, the saved key is "A", and "A" arrives with `ForcedDisplay` true. Today the guard does not fire because the held copy is not forced. The branch checks null (no) and the held copy's flag (false), so nothing changes. We keep the non-forced copy. With the condition reading `notifyDTO.ForcedDisplay`, the incoming copy replaces the held one. When the same forced "A" arrives again, the existing guard returns early, which matches its comment that a forced offer has already been shown.

Other cases stay as they are. A non-forced "A" arriving while we hold a non-forced "A" still changes nothing. A non-forced "A" arriving while we hold a forced "A" still hits the guard. A first delivery after startup, with nothing held, still stores the copy. `HasSeenPromoOffer` and the saved key are still untouched in this branch, so forcing does not reset the seen flag. Forced display is meant to bypass that flag, not re-arm it.

I also assign `notifyDTO` directly instead of re-casting `dto.Attachment`. It is the same object, so the behavior is identical, and it makes clear which copy the condition looked at. I rewrite the comment to state that the incoming flag decides.

A test should pin down three things. With "A" held as non-forced and saved as "A", a forced "A" leaves `CommercialPromotion.ForcedDisplay` true. A second forced "A" is then ignored. A non-forced "A" in the same state leaves the held instance unchanged.

@@ -56,7 +56,7 @@
 		
 		NotifyNewPromotionDTO notifyDTO = (NotifyNewPromotionDTO) dto.Attachment;
 		
-		// If we already have this new offer and it's a forced display, it was already displayed - no need to redisplay it...
+		// If we already hold this offer as a forced display, it was already displayed - no need to redisplay it...
 		if (CommercialPromotion != null &&
 			CommercialPromotion.Key == notifyDTO.Key &&
 			CommercialPromotion.ForcedDisplay)
@@ -70,10 +70,12 @@
 		// is left untouched.
 		if (playerSave.CurrentPromoOfferKey == notifyDTO.Key)
 		{
-			// If we've never retrieved the offer, or if we're forced to display it, display it again
-			if (CommercialPromotion == null || CommercialPromotion.ForcedDisplay)
+			// If we've never retrieved the offer, or if the server now asks for it to be forced on screen,
+			// keep the incoming copy so its forced flag reaches the display. The flag checked is the one
+			// on the notification, not on the copy we already hold.
+			if (CommercialPromotion == null || notifyDTO.ForcedDisplay)
 			{
-				CommercialPromotion = (NotifyNewPromotionDTO) dto.Attachment;
+				CommercialPromotion = notifyDTO;
 				dto.Attachment = null;
 			}
 
